Before an installer runs, the old install directory gets a single delete attempt. If a file is still briefly in use, cleanup is silently abandoned and stale files stay behind. Cleanup should tolerate short-lived locks, yet never block the installer for more than a moment.

The cleanup step checks whether the old install directory exists and calls Directory.Delete on it once, recursively. Any exception ends the step, and the comment there names a file in use as the expected case. That makes a momentary lock as final as a permanent one. A process that is just shutting down, or a scanner holding a handle, is probably the usual cause, and such locks tend to clear quickly. A recursive delete can also fail partway, so giving up at once may leave a half-emptied directory for the installer to run over.

I want a few attempts with a short pause between them: three attempts, 500 ms apart. Waiting longer or looping until the directory is gone would hold up the installer, and the existing policy is that a failed cleanup must not stop it. I retry only on IOException and UnauthorizedAccessException, since those are what Directory.Delete throws for locked or in-use files. Anything else still goes straight to the outer catch, as does the failure of the third attempt. Task.Delay fits because the method is already async, so no thread is blocked while waiting.

Take a file that is locked for 300 ms. Today the only delete throws IOException and the directory stays. With the retry, the first attempt throws, the method waits 500 ms, and the second attempt removes the directory. With a file locked throughout, today's code gives up at once; the new code fails three times, pauses twice, and gives up after about one second plus the time of the deletes. That extra second is the one cost a caller notices, and a permanent permission problem pays it too.

A missing directory still means no work and no delay, because existence is checked before each attempt. That check also covers the directory vanishing during a pause. A successful delete leaves the loop immediately. The path is fixed in the method, so a test needs a Windows machine where it can be created; it should hold a file open, release it during the first pause, and assert the directory is gone, then hold it throughout and assert that the call completes without throwing.

@@ -26,6 +26,10 @@
     {
         private const string _baseUrl = "https://api.notary.prod.update.connect.vendor.example/";
         private const string _artApiPath = "zalroria/zalroria/amd64/windows/release";
+
+        // Limits for deleting the old install directory while its files may still be in use.
+        private const int _cleanupAttempts = 3;
+        private const int _cleanupRetryDelayMs = 500;
 
         /// <summary>
         /// Full metadata URL; it is also sent as the telemetry message when the API returns
@@ -165,11 +169,21 @@
 
             try
             {
-                // Deleted recursively only when present; any error, e.g. a file in use, is
-                // swallowed so the installer run can go ahead.
+                // Deleted recursively only when present. A file in use is retried briefly; the last
+                // failure, or any other error, is swallowed so the installer run can go ahead.
                 string artInstallDir = @"C:\Telvonex\xa";
-                if (Directory.Exists(artInstallDir))
-                    Directory.Delete(artInstallDir, recursive: true);
+                for (int attempt = 1; Directory.Exists(artInstallDir); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(artInstallDir, recursive: true);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < _cleanupAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        await Task.Delay(_cleanupRetryDelayMs);
+                    }
+                }
             }
             catch (Exception)
             {
